Reading a response goes wrong for some well-formed messages. A methodresponse element with nothing inside it makes the full read loop forever, so the session hangs instead of getting a response with its defaults. The early look at the method name also accepts a methodname buried inside another field, so it can name a different method from the one the message carries. Both reads should treat only the direct children of the outermost element as fields, match them by local name, pass over stray text or comments between them, and always finish. Ordinary messages must read as they do today.

I start with the loop in ReadInnerXml, because that is where a message can hang the caller. It takes reader.Depth on entry as the depth of the children and keeps calling ReadElement while the reader is at that depth or deeper. That works when the reader really stands on a child. It does not when the wrapper is empty, because then there is no child whose depth could be taken.

Take `<methodresponse></methodresponse>`. ReadStartElement steps onto the end tag, which has the wrapper's own depth, 0. The loop records 0 as the depth, and the test becomes whether reader.Depth is at least 0, which no position in any document fails. The end tag is handed to ReadElement as if it were a field, the reader runs off the end of the input, Depth is still 0 there, and the loop continues. Unless ReadElement throws, it never stops. The short form `<methodresponse/>` gets there one step sooner, since ReadStartElement already leaves the reader at the end of the input.

The second weakness is in ReadMethodNameFromXml. It uses ReadToDescendant("methodname"), which searches at every level. For `<methodresponse><payload><methodname>inner</methodname></payload><methodname>connect</methodname></methodresponse>` it returns "inner". The full read hands the outer payload and methodname elements to ReadElement one after the other, so there the method is most likely "connect". The session code calls this early look and also builds a ConnectResponse through CreateFromXml, so the two should not disagree about the same bytes.

They also match names differently. ReadToDescendant compares the qualified name, prefix included, whereas ReadElement switches on LocalName. A methodname written with a prefix is therefore missed by the early look even though the full read can recognise it. Both problems have the same root: each read has its own idea of what a field is.

So I want one rule, that a field is an element directly inside the outermost one, and one small piece of code that steps to the next field. I call it MoveToChildElement. It takes the reader and the depth of the children, returns true when it stands on an element at that depth or below, and returns false once the reader is above that depth or at the end of the input. The explicit EOF test means that no starting depth can turn the walk into an endless one.

ReadInnerXml then only has to get the depth right. If the reader is on an end tag on entry, there are no children, and they would have been one level further down, so it uses Depth + 1. Otherwise the current depth is correct, as now. With the empty pair of tags the depth becomes 1, the reader is at 0, the loop body never runs, and ReadEndElement consumes the end tag normally.

The self-closing form needs its own exit in ReadXml, because there is no end tag for ReadEndElement to find and that call would throw. I have to ask IsEmptyElement before stepping in, and an XML declaration may still be the current node at that moment, so MoveToContent comes first. ReadStartElement makes that same move itself, so doing it earlier changes nothing for other messages. The check on the name methodresponse stays, and a wrong wrapper still fails in the same call. The result for an empty wrapper is a response with its defaults, RequestId -1, in line with what an empty stream already gives.

I considered simply ending the loop on any end tag. That is tempting but stricter than the present code. An override of ReadElement that stops on its own field's closing tag gets away with it today, because that tag is still at the child depth and the loop goes on. Comparing depths keeps that tolerance: the leftover tag is stepped over and the next field is read. ConnectResponse and CustomMethodResponse both override ReadElement, so I would rather not tighten the contract under them, though their bodies are worth checking for any reliance on being handed something other than an element.

One visible difference follows from that. Text, comments or whitespace between the fields currently reach ReadElement with an empty LocalName, where they are probably reported as unrecognised. Now the walk passes over them and ReadElement is only called for elements. Whether whitespace turns up at all depends on the reader settings, which I leave alone. Unknown elements still go to ReadElement.

For the early look I walk the same way: step into the outermost element, return the text of the first child whose LocalName is methodname, and Skip every other child as a whole. On the payload example, payload is skipped together with its contents and the answer is "connect". For an ordinary message such as `<methodresponse><requestid>7</requestid><methodname>stop</methodname></methodresponse>` the answer is "stop" before and after. With an empty wrapper it is null, as it is now.

I deliberately do not check the wrapper's name there. The present search accepts any outermost element, and rejecting one would turn an answer into an exception for a caller that only asked for a name. It also keeps returning at the first match, so whatever follows the method name is still not parsed at that stage. If the fields run out, the answer is null. The summary comment has to say that only direct children count, because its present wording promises the first methodname anywhere in the message.

Both methods also carry the same block that builds the settings, wraps the bytes in a stream and creates the reader. As the aim is for the two reads to take a message identically, I put that in one private method, ReadBuffer, which passes the reader to whichever read is wanted. Settings, bounds and disposal remain as they are, and so does the warning about uncaught exceptions. An iterator over the fields would be another way to share the walk, but ReadElement moves the reader itself, and a loop that plainly shows who moves it is easier to trust.

One trap stays: an override of ReadElement that returns without moving the reader from its element still spins, since the walk sees the same element again. Guarding against it would mean remembering positions for a mistake that would show up the first time such a class is used. A comment on ReadElement stating what an override owes the loop is enough.

Tests should pin both empty forms, with and without an XML declaration, expecting a response with RequestId -1 and no hang, ideally under a time limit. They should pin the nested methodname before and after the real one, a message whose only methodname is nested, expecting null, and a prefixed one. Text and a comment between two fields should leave both fields read. A small response type whose ReadElement stops on its closing tag would guard the tolerance I am keeping, and a plain message should give the same result through both entry points.

@@ -46,31 +46,54 @@
 		{
             if (Log.Verbose) { Log.WriteLine("[ImageServer.MethodResponse] CreateFromXml: Reading response data..."); }
 
-			// NOTE: This method creates a new XML reader and throws it away when the work is done.
-			// Any uncaught exception could be very bad.
-			var settings = Defaults.BuildCorporateXmlReaderSettings();
-			var response = new TResponse();
-			using (var stream = new MemoryStream(buffer, index, count, false))
-			{
-				using (var reader = XmlReader.Create(stream, settings))
+			var response = ReadBuffer(buffer, index, count, reader =>
+			{
+				var result = new TResponse();
+				result.ReadXml(reader);
+				return result;
+			});
+
+            if (Log.Verbose) { Log.WriteLine("[ImageServer.MethodResponse] CreateFromXml: Read response data: {0}", response.ToJsonString()); }
+
+			return response;
+		}
+
+		/// <summary>
+		/// Returns the text of the first methodname element directly inside the outermost element,
+		/// or null if there is none, so the right response type can be picked before a full parse.
+		/// A methodname nested inside another field belongs to that field and is passed over.
+		/// </summary>
+		public static string ReadMethodNameFromXml(byte[] buffer, int index, int count)
+		{
+            if (Log.Verbose) { Log.WriteLine("[ImageServer.MethodResponse] ReadMethodNameFromXml: Reading response method name from XML..."); }
+
+			return ReadBuffer(buffer, index, count, reader =>
+			{
+				if (!reader.Read()) { return null; }
+
+				// The name of the outermost element is not checked here; ReadXml does that.
+				reader.MoveToContent();
+				var depth = reader.Depth + 1;
+				reader.Read();
+				while (MoveToChildElement(reader, depth))
 				{
-					response.ReadXml(reader);
+					if (reader.LocalName == "methodname")
+					{
+						return reader.ReadElementString();
+					}
+
+					reader.Skip();
 				}
-			}
-
-            if (Log.Verbose) { Log.WriteLine("[ImageServer.MethodResponse] CreateFromXml: Read response data: {0}", response.ToJsonString()); }
-
-			return response;
-		}
-
-		/// <summary>
-		/// Returns the text of the first methodname element in the message, or null if there is
-		/// none, so the right response type can be picked before a full parse.
-		/// </summary>
-		public static string ReadMethodNameFromXml(byte[] buffer, int index, int count)
-		{
-            if (Log.Verbose) { Log.WriteLine("[ImageServer.MethodResponse] ReadMethodNameFromXml: Reading response method name from XML..."); }
-
+
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Opens count bytes starting at index as XML and returns what read makes of them.
+		/// </summary>
+		private static TResult ReadBuffer<TResult>(byte[] buffer, int index, int count, Func<XmlReader, TResult> read)
+		{
 			// NOTE: This method creates a new XML reader and throws it away when the work is done.
 			// Any uncaught exception could be very bad.
 			var settings = Defaults.BuildCorporateXmlReaderSettings();
@@ -78,12 +101,7 @@
 			{
 				using (var reader = XmlReader.Create(stream, settings))
 				{
-					if (reader.ReadToDescendant("methodname"))
-					{
-						return reader.ReadElementString();
-					}
-
-					return null;
+					return read(reader);
 				}
 			}
 		}
@@ -102,7 +120,16 @@
 				// -1).
 				if (!reader.Read()) { return; }
 
+				// Any XML declaration is passed first, so that IsEmptyElement is asked of the
+				// wrapper itself.
+				reader.MoveToContent();
+				var isEmpty = reader.IsEmptyElement;
 				reader.ReadStartElement("methodresponse");
+
+				// <methodresponse/> has no children and no end tag to read, so it gives back the
+				// defaults (RequestId -1) as well.
+				if (isEmpty) { return; }
+
 				this.ReadInnerXml(reader);
 				reader.ReadEndElement();
 			}
@@ -115,15 +142,22 @@
 
 		protected virtual void ReadInnerXml(XmlReader reader)
 		{
-			var depth = reader.Depth;
+			// Without children the reader already stands on the methodresponse end tag, one level
+			// above where a child would be.
+			var depth = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
 			// The loop ends at the methodresponse end tag; unknown children are consumed in
 			// ReadElement so the loop keeps moving.
-			while (reader.Depth >= depth)
+			while (MoveToChildElement(reader, depth))
 			{
 				this.ReadElement(reader);
 			}
 		}
 
+		/// <summary>
+		/// Reads the element the reader stands on. An override must either move the reader on from
+		/// that element or pass it to the base method; the calling loop does not move past an
+		/// element by itself.
+		/// </summary>
 		protected virtual void ReadElement(XmlReader reader)
 		{
 			switch (reader.LocalName)
@@ -142,6 +176,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the next element at the given depth or below it, starting with the node the
+		/// reader stands on. Returns false once the enclosing element or the document has ended.
+		/// </summary>
+		private static bool MoveToChildElement(XmlReader reader, int depth)
+		{
+			while (!reader.EOF && reader.Depth >= depth)
+			{
+				if (reader.NodeType == XmlNodeType.Element) { return true; }
+
+				// Text, comments and leftover end tags between the children carry no field.
+				reader.Read();
+			}
+
+			return false;
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			var omit = !writer.Settings.OmitXmlDeclaration;
